On the production entry form, 库存数量 and 不足数量 in the material grid are worked out from stock added up over all warehouses, although the form has a warehouse picker. Goods lying in another warehouse therefore hide a real shortage in the one being used. Both columns should describe the chosen warehouse, and should follow when the user moves on to a different one, without resetting a cost the user has typed. With no warehouse chosen, the total over all warehouses should still be shown. Quantities, costs and the required-usage columns stay as they are.

The grid is meant to tell the user whether there is enough material for the production run. The query behind it computes 库存数量 with a subselect on kcb whose only condition is hh=spzhb.spold. That adds up every row of the material, whichever warehouse it belongs to, and the comment above the query says so openly. The loop after the binding then subtracts that total from 生产用量 to get 不足数量, so the shortfall inherits the same scope.

The form does have a warehouse, though. The constructor starts fastck and presets it from the default warehouse setting. Saving probably posts all the material rows against that one warehouse, which I still have to confirm in the save code, but the mismatch is wrong even as pure display: the user picks a place to produce from and the figures ignore it.

An example makes it concrete. A run needs 10 of a material, the chosen warehouse holds 7 and another one holds 5. Today 库存数量 shows 12, the test sl < je compares 12 with 10 and is false, and 不足数量 is set to DBNull. The user sees nothing to worry about. With the chosen warehouse as the scope, 库存数量 shows 7 and 不足数量 shows 3.

The harsher case is a material that has no kcb row at all in the chosen warehouse but 20 pieces elsewhere. Today the row reads 20 with no shortfall. Afterwards 库存数量 is blank, because there is no stock row to sum, and a blank counts as zero in the comparison, so 不足数量 shows the full 10. A blank is also what the present subselect yields when a material has no stock row anywhere, so I keep that presentation and do not turn it into a zero.

The smallest remedy would be to add a warehouse condition to the subselect and stop there. That fixes the figures only at the moment the product or the quantity is handled. If the user then switches warehouse, the grid goes on showing the previous warehouse's stock, which is arguably worse than a total because it looks specific. So the warehouse picker needs to trigger a refresh as well.

The obvious trigger would be to call fastsp_Leave from the warehouse picker, as tsl_Validated does for the quantity. I don't want that here. fastsp_Leave ends by writing the summed 生产成本 into the cost box, and the comment beside it says the user can edit that value and that it is what gets saved as cb. Changing the warehouse has no bearing on cost, so wiping a typed figure would be a new defect introduced by the cure.

That points to separating the stock figures from the rest of the load. One method, ShowStock, takes the DataView of materials, reads the stock and fills 库存数量 and 不足数量. fastsp_Leave calls it for a freshly loaded product, and a new fastck_Leave calls it for the rows already in the grid. There is then one definition of stock and shortfall, and the loop in fastsp_Leave is left with nothing but adding up the cost. The main query only supplies a zero for 库存数量, just as it already does for 不足数量.

In fastsp_Leave the call belongs before the DataView is bound to the grid. AutoResizeColumns runs straight after the binding and measures the displayed cells. If the stock arrived later, the column would be measured around the placeholder and a long number could be cut off. fastck_Leave resizes after its refresh for the same reason.

ShowStock should write to the DataRow objects and not to grid positions. Right after binding the two orders coincide, so the present loop gets away with indexing by row. On a later refresh the user may have sorted the grid by 库存数量 or 不足数量, and changing a value in the sorted column can move the row while the loop is still running. Selecting the rows once from the table avoids this. Selecting on a non-null 编号 also leaves out deleted rows and any empty row, either of which would break the list of ids.

The stock comes from one query grouped by hh, limited to the ids in the grid, and each material is then looked up in the result by its id. I prefer this to limiting the query by the selected product, because the product picker may have been emptied while its old rows are still in the grid; the comment at the top of fastsp_Leave suggests that the grid stays as it is in that case. Taking the ids from the rows themselves keeps the refresh correct for whatever is displayed.

If fastck.bh is 0, no warehouse is chosen, and filtering on it would make every material look absent. The condition @ck=0 or ck=@ck keeps the total over all warehouses for that state, which is today's figure and the only sensible one without a choice. As soon as a warehouse is picked and the control is left, the figures narrow to it.

A failed stock query also needs a decision. Both columns are emptied before the query runs, so if it fails they stay blank instead of carrying numbers from the warehouse chosen before. The remaining columns are unaffected, since usage and cost do not come from kcb. I find blanks honest here: an old number under a new warehouse name would be taken at face value.

The hook goes into the constructor next to the fastck setup, on the Leave event, matching the way the product picker's handler is named. It relies on fastck.bh being up to date by then, which is probably true since fastsp_Leave reads fastsp.bh under the same assumption. Leaving the picker without changing anything merely repeats the query and arrives at current figures. The main form creates this form with its parameterless constructor and the stock tests open it from the menu; neither has to change.

A test should set up one material with 7 in one warehouse and 5 in another, need 10, and expect 7 and 3 for the first warehouse and 5 and 5 after moving to the second. It should also type a cost before switching and expect it to survive, check that a material without stock in the chosen warehouse shows a shortfall of the full usage, and check that the total of 12 with no shortfall returns when no warehouse is chosen. Sorting by 库存数量 before the switch is worth including, because that is the case where writing by grid position would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Records a production (assembly) document. Picking a product loads its bill of materials into dg1
- * with the required quantities, stock shortfalls and costs. Saving writes a header row to spzhd
- * and detail rows to spzhdmx, and adjusts stock in kcb. tsl_Validated reruns fastsp_Leave whenever
- * the quantity changes, so the grid follows both the product and the quantity. butyes_Click checks
+ * with the required quantities and costs, and with the stock and shortfall of each material in the
+ * chosen warehouse. Saving writes a header row to spzhd and detail rows to spzhdmx, and adjusts
+ * stock in kcb. tsl_Validated reruns fastsp_Leave whenever the quantity changes, and fastck_Leave
+ * refreshes the stock figures when the warehouse picker is left, so the grid follows the product,
+ * the quantity and the warehouse. butyes_Click checks
  * closing dates, required fields and audited count sheets, then does every write in one
  * serializable transaction on lf.conis and rolls back at the first failed step.
  */
@@ -38,6 +40,9 @@
             // The warehouse picker is preset to the default warehouse number from settings, parsed
             // as an int.
             this.fastck.SetValue(int.Parse(lf.set.默认出入库仓库));
+            // The stock figures in the grid belong to the chosen warehouse, so they are read again
+            // when the user leaves the warehouse picker.
+            this.fastck.Leave += new EventHandler(this.fastck_Leave);
         }
         private void butno_Click(object sender, System.EventArgs e)
         {
@@ -229,12 +234,13 @@
         {
             // An empty product selection leaves the grid as it is.
             if (this.fastsp.bh == 0) { return; }
-            // One row is built per material in spzhb whose spnew is the chosen product. 库存数量 is
-            // the item's stock summed over all warehouses. 生产用量 and 生产成本 scale the per-unit values
+            // One row is built per material in spzhb whose spnew is the chosen product. 库存数量 and
+            // 不足数量 are only placeholders in this query, and ShowStock fills them in afterwards.
+            // 生产用量 and 生产成本 scale the per-unit values
             // by the entered quantity; for example, a unit usage of 2 with a quantity of 5 gives
             // 10. The hidden 编号 column carries the material id that the save loop reads.
             string cmdtext = @"select spb.hh as 材料名称, 
-            (select convert(float,sum(sl))  from kcb where hh=spzhb.spold ) as 库存数量 ,
+            convert(float,0) as 库存数量 ,
             @sl as 生产数量,convert(float,sl) as 单位用量,
             convert(float,sl*@sl) as 生产用量,convert(float,0) as  不足数量,
             convert(float,cb) as 单位成本,convert(float,cb*@sl) as 生产成本,
@@ -245,6 +251,9 @@
             myc.add("sl", this.tsl.getvalue());
             DataView dv1 = myc.GetDataView();
             if (dv1 == null) { return; }
+            // The stock is filled in before binding, so that the column widths below are measured
+            // on the real figures.
+            this.ShowStock(dv1);
             // The designer columns are removed so the grid shows the query's columns bound from
             // the DataView.
             this.dg1.Columns.Clear();
@@ -259,14 +268,8 @@
             decimal tcb = 0;
             for (int i = 0; i < this.dg1.Rows.Count; i++)
             {
-                decimal sl = lf.dgcell_n(this.dg1["库存数量", i]);
-                decimal je = lf.dgcell_n(this.dg1["生产用量", i]);
                 decimal cb = lf.dgcell_n(this.dg1["生产成本", i]);
                 tcb += cb;
-                // Example: with 生产用量 10 and 库存数量 7, 不足数量 shows 3. Rows with enough stock, or with
-                // no usage, get DBNull.
-                if (je > 0 && sl < je) { dg1["不足数量", i].Value = (je - sl).ToString(); }
-                else { dg1["不足数量", i].Value = DBNull.Value; }
             }
             // The cost box shows the summed 生产成本 rounded to two decimals. The user can still edit
             // it, and its value is what gets saved as cb.
@@ -274,6 +277,52 @@
 
         }
 
+        // Fills 库存数量 and 不足数量 for the given materials from the stock of the chosen warehouse.
+        // Without a chosen warehouse the stock of all warehouses is summed.
+        private void ShowStock(DataView dvcl)
+        {
+            // The rows are picked once from the table, because writing to a column the grid is
+            // sorted by can move rows in the view. Deleted rows and rows without an id are left out.
+            DataRow[] rows = dvcl.Table.Select("[编号] is not null");
+            if (rows.Length == 0) { return; }
+            // Both columns are emptied first, so a failed query leaves blanks and not the figures
+            // of another warehouse.
+            foreach (DataRow r in rows)
+            {
+                r["库存数量"] = DBNull.Value;
+                r["不足数量"] = DBNull.Value;
+            }
+            string ids = string.Join(",", rows.Select(r => r["编号"].ToString()).ToArray());
+            string cmdtext = @"select hh,convert(float,sum(sl)) as sl from kcb
+            where (@ck=0 or ck=@ck) and hh in (" + ids + ") group by hh";
+            db_class myc = new db_class(cmdtext);
+            if (!myc.ok) return;
+            myc.add("ck", this.fastck.bh);
+            DataView dvkc = myc.GetDataView();
+            if (dvkc == null) { return; }
+            foreach (DataRow r in rows)
+            {
+                // A material without a stock row keeps a blank 库存数量 and counts as zero below.
+                dvkc.RowFilter = "hh=" + r["编号"].ToString();
+                if (dvkc.Count > 0) { r["库存数量"] = dvkc[0]["sl"]; }
+                decimal sl = r.IsNull("库存数量") ? 0 : Convert.ToDecimal(r["库存数量"]);
+                decimal je = r.IsNull("生产用量") ? 0 : Convert.ToDecimal(r["生产用量"]);
+                // Example: with 生产用量 10 and 库存数量 7, 不足数量 shows 3. Rows with enough stock, or with
+                // no usage, stay DBNull.
+                if (je > 0 && sl < je) { r["不足数量"] = je - sl; }
+            }
+        }
+
+        private void fastck_Leave(object sender, EventArgs e)
+        {
+            // Only the stock figures depend on the warehouse. The grid is not rebuilt, so a cost
+            // the user has typed into the cost box is kept.
+            DataView dvcl = this.dg1.DataSource as DataView;
+            if (dvcl == null) { return; }
+            this.ShowStock(dvcl);
+            this.dg1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+        }
+
         private void tsl_Validated(object sender, EventArgs e)
         {
             // Changing the quantity rebuilds the grid so that usage, shortfall and total cost
